Saving a party only refuses a repeated name, and even that check misses some repeats. A stored name with a stray leading or trailing space never matches, because only the typed name is trimmed. GST numbers are not checked on save at all. The existing GST lookup compares exact text, and a blank number counts as "shared" with every party that has none. So the same registration can end up on two parties. Saves should refuse a name or a non-blank GST number that another visible party already holds, ignoring case and surrounding spaces. Blank GST numbers never count as repeats.

Today the only guard a save applies is the name check. `NewPartner` refuses when `IsPartyAlreadyExistByName(partner.Name).Count > 0`, and `ModifyPartner` refuses when any name match has a different Id. `IsPartyAlreadyExistByName` trims and lowers the given name. Its own comment admits that stored names are only lowered, not trimmed, before the equality test. The saves never trim the name they write, so a party typed as "Ravi Stores " is stored with the trailing space. Later, "Ravi Stores" is lowered to "ravi stores" and compared with "ravi stores ". The two are unequal, and a second party with the same visible name goes through.

GST numbers have no guard on the save path at all. The class offers `IsDuplicateGSTNumber`, but neither save calls it. Uniqueness therefore depends on every caller remembering to ask first. The class is also handed out through `IManagePartners` to more than one front end, so a route that forgets the lookup stores a duplicate registration without complaint. The lookup itself also compares `p.GSTNumber == gstNumber` as exact text. "27abcde1234f1z5" and "27ABCDE1234F1Z5" count as different numbers, and so does the same number with a trailing space.

The blank case is worse than a miss. `IsDuplicateGSTNumber(null, id)` builds `p.GSTNumber == null && p.Id != id`, which returns the first visible party that has no GST number. A caller that checks a party without a number is told it collides with some unrelated party. An empty string does the same against parties stored with "". A blank number belongs to nobody, so it should never collide.

I want both saves to enforce both keys, and both keys to be compared the same way: surrounding spaces dropped on both sides, case ignored. A blank or missing GST number never counts as a repeat. The class summary and the header comment need to say so, because they currently describe name uniqueness only.

For GST numbers I add one private normaliser. It trims, treats an empty result as "no number" by returning null, and otherwise upper-cases. `IsDuplicateGSTNumber` uses it and returns null at once for a blank number. Otherwise it queries `p.GSTNumber != null && p.GSTNumber.Trim().ToUpper() == gst && p.Id != id`. I trim and upper-case the stored side inside the expression, not only the given side. Rows written before this change may carry odd spacing or lower case, and I do not want to rewrite stored data to make them match. The file already calls `ToLower()` inside the expressions it passes to `PartnerProvider.List`, so `Trim()` and `ToUpper()` there are the same kind of call. The `!= null` guard keeps rows without a number out of the comparison.

Names get the same treatment on the stored side: `p.Name.Trim().ToLower() == text`. `GetPartyByName` forwards to `IsPartyAlreadyExistByName`, and so do the dealer and customer variants. All of them pick this up, and the doc line on `GetPartyByName` changes from "surrounding spaces of the given name" to both names.

I considered a single private "is unique" helper shared by both saves, with one own-Id parameter. The two saves differ on purpose, though. `NewPartner` counts every name match, while `ModifyPartner` leaves out its own Id. A shared helper that always excludes an Id would subtly change `NewPartner` for a party that arrives with an Id already set. So I keep the two name checks exactly as they stand and add one GST check beside each. `NewPartner` passes null as the Id to leave out, because the new row is not stored yet and no match can be its own. `ModifyPartner` passes `partner.Id`, so keeping its current number passes even if it is typed in another case or with spaces.

Both new checks sit right after the name checks and before any change to the party. The promise in the existing comment still holds: a refused party is left as given. Only after both checks pass does the party's stored form get tidied.

For that tidying, a small private step trims the name and, when the GST number is not blank, trims it too. I deliberately do not upper-case the stored GST number or turn a blank one into null. Comparison no longer depends on case. The value as typed may matter to whatever reads or synchronises these rows, and turning "" into null would change stored data for no gain. Trimming only removes the spaces that made earlier repeats slip through. Both saves call the step after their checks. In `NewPartner` that is before `UpdateCommonProperties` and the Id fill-in. In `ModifyPartner` it is before the update stamps.

Take a visible party with GST "27ABCDE1234F1Z5". A new party named "Anu Traders" arrives with GST "27abcde1234f1z5 ". Today the name check passes, nothing looks at the GST, and `NewPartner` returns true with the duplicate stored. `IsDuplicateGSTNumber` on that text would also return null. With the change, the normaliser gives "27ABCDE1234F1Z5", the stored side trims and upper-cases to the same value, and `NewPartner` returns false without touching the party. A party with a null GST number passes the new check whatever other parties hold. `IsDuplicateGSTNumber(null, "x")` now returns null instead of an arbitrary number-less party.

For names, take a stored "Ravi Stores " and a new "ravi stores". Today the comparison is "ravi stores " against "ravi stores", and the save succeeds. With the change, both trim to "ravi stores", and `NewPartner` returns false.

Behaviour callers can notice is limited to what the task asks for. Saves may now return false for a repeated non-blank GST number. Names and non-blank GST numbers are stored trimmed. Name lookups also find stored names with surrounding spaces. `IsDuplicateGSTNumber` ignores case and spaces and returns null for blank input. The image overloads need no change: they already stop on a false from the row save, so a GST refusal stores no documents. The existing test flow creates "Ravi Stores" without a GST number, so it passes the new check. Its rename-then-fix sequence on `ModifyPartner` is decided by names, which probably involve no spacing tricks. That still has to be checked against the test's data.

Tests should pin down several cases. Adding a party whose GST number differs from an existing one only in case and spacing returns false and leaves its Name and Id untouched. Modifying a party while keeping its own number, typed in lower case, returns true. Two parties without GST numbers can both be saved. `IsDuplicateGSTNumber` returns null for null, "" and spaces. A party saved as " Shop " is found by `GetPartyByName("shop")`, and its stored name is "Shop".

@@ -3,7 +3,9 @@
  * visibility filter through List or Page. That filter is built on each call from the shared
  * CommonInfo settings: the selected company when parties are kept per company, and the selected
  * client. Page also adds a lowercase name search and a people-type test taken from a SortData.
- * Saves first look for a visible party with the same name and stop with false when one exists.
+ * Saves first look for a visible party with the same name, or with the same GST number when one
+ * is given, and stop with false when one exists. Names and GST numbers are compared without
+ * surrounding spaces and ignoring case, and a saved party keeps them trimmed.
  * They then stamp or fill in the row, write it, and only after that store or replace the party's
  * documents through ManagePartyDocument. Deletes go straight to PartnerProvider without the
  * visibility filter.
@@ -21,8 +23,10 @@
     /// Parties in the local database. With IsSeparatePartyForEveryCompany each company sees its own
     /// parties and the shared ones (empty CompanyId); without it, every party. With a client selected
     /// (CommonInfo.ClientId), only its parties and those of no client. Search matches the
-    /// name, ignoring case. A party's name is unique among the parties the company sees, so a save
-    /// that would repeat one gives false.
+    /// name, ignoring case. A party's name is unique among the parties the company sees, and so is
+    /// its GST number when it has one, so a save that would repeat either gives false. Both are
+    /// compared without surrounding spaces and ignoring case; a blank GST number is no number and
+    /// never repeats another.
     /// </summary>
     public class ManagePartners : IManagePartners
     {
@@ -93,7 +97,14 @@
         {
             // Leaves out the party with the given id, so a party being edited does not match its
             // own GST number. Gives null when no other visible party has it.
-            return List(p => p.GSTNumber == gstNumber && p.Id != id).FirstOrDefault();
+            string gst = NormalGSTNumber(gstNumber);
+            // A blank number belongs to no party, so parties without a GST number never count as
+            // sharing one.
+            if (gst == null)
+                return null;
+            // Stored numbers are trimmed and raised as well, so a row saved as
+            // " 27abcde1234f1z5" still matches "27ABCDE1234F1Z5".
+            return List(p => p.GSTNumber != null && p.GSTNumber.Trim().ToUpper() == gst && p.Id != id).FirstOrDefault();
         }
 
         /// <summary>
@@ -127,7 +138,8 @@
         public Task<List<PartnerEntity>> GetPartyByIdAsync(string id) => Task.Run(() => GetParty(id));
 
         /// <summary>
-        /// Exact name match, ignoring case and surrounding spaces of the given name.
+        /// Exact name match, ignoring case and surrounding spaces of both the given and the stored
+        /// name.
         /// </summary>
         public List<PartnerEntity> GetPartyByName(string partyName) => IsPartyAlreadyExistByName(partyName);
 
@@ -152,10 +164,15 @@
         /// </summary>
         public bool NewPartner(PartnerEntity partner)
         {
-            // The name check comes before any change to the party, so a refused party is left as
+            // Both checks come before any change to the party, so a refused party is left as
             // given.
             if (IsPartyAlreadyExistByName(partner.Name).Count > 0)
                 return false;
+            // A GST number already held by a visible party refuses the new one as well. No party
+            // is left out, since the new row is not stored yet; a blank number always passes.
+            if (IsDuplicateGSTNumber(partner.GSTNumber, null) != null)
+                return false;
+            TrimKeys(partner);
             API.ManagePartnersAPI.UpdateCommonProperties(partner);
             // An Id of "0" counts as unset, like an empty one.
             if (string.IsNullOrEmpty(partner.Id) || partner.Id == "0")
@@ -183,9 +200,14 @@
         public bool ModifyPartner(PartnerEntity partner)
         {
             // Matches with the same Id are ignored, so keeping a party's current name passes.
-            // Another visible party with that name in any case fails.
+            // Another visible party with that name in any case or spacing fails.
             if (IsPartyAlreadyExistByName(partner.Name).Any(p => p.Id != partner.Id))
                 return false;
+            // The party's own row is left out here too, so keeping its current GST number passes,
+            // in whatever case or spacing it is typed. Another visible party with it fails.
+            if (IsDuplicateGSTNumber(partner.GSTNumber, partner.Id) != null)
+                return false;
+            TrimKeys(partner);
             partner.IsUpdated = true;
             partner.LastUpdatedTime = DateTime.Now;
             // With no logged-in user the machine name is recorded as the updater.
@@ -222,9 +244,32 @@
 
         public List<PartnerEntity> IsPartyAlreadyExistByName(string name)
         {
-            // Only the given name is trimmed; stored names are lowered but compared untrimmed.
+            // Both the given and the stored names are trimmed and lowered, so a stored
+            // "Ravi Stores " still matches "ravi stores".
             string text = (name ?? "").Trim().ToLower();
-            return List(p => p.Name.ToLower() == text);
+            return List(p => p.Name.Trim().ToLower() == text);
+        }
+
+        /// <summary>
+        /// A GST number in the form it is compared in: without surrounding spaces and in upper
+        /// case. Null, empty or only spaces give null, meaning the party has no number.
+        /// </summary>
+        private static string NormalGSTNumber(string gstNumber)
+        {
+            string text = (gstNumber ?? "").Trim();
+            return text.Length == 0 ? null : text.ToUpper();
+        }
+
+        /// <summary>
+        /// Stores the name and a given GST number without surrounding spaces, the form the
+        /// duplicate checks compare. Case is kept as typed, and a blank GST number is left as it
+        /// came.
+        /// </summary>
+        private static void TrimKeys(PartnerEntity partner)
+        {
+            partner.Name = partner.Name?.Trim();
+            if (NormalGSTNumber(partner.GSTNumber) != null)
+                partner.GSTNumber = partner.GSTNumber.Trim();
         }
 
         private static void SaveImages(PartnerEntity partner, List<ImageModel> images)
